The stock issue form carries price, tax and amount columns on its detail lines beside lengths and quantities, and code that opens the form has no single way to leave them out. Warehouse staff who only pick and count goods do not need the money figures, and those columns take up width.

Give callers of FrmCPCK a public on/off property, ShowPriceColumns, that is on by default so existing screens look the same. Turning it off hides those columns, and turning it on again puts back the ones that were showing, in their former order. Stored values must not change.

The form declares seven grid columns that carry money: colgpod_n_PRICE, colgpod_n_AMOUNT, colgpod_n_priceInTax, colgpod_n_tax, colgpod_n_amountInTax, colgpod_n_PRICE0 and colgpod_n_AMOUNT0. All are private fields, so a caller that opens the form cannot reach them, and nothing around the declarations treats them as a group. Anyone who wants the screen without money figures has to know all seven names and work from inside the class.

The natural shape is a boolean property on the form. The main menu registers this form by its type, with typeof(FrmCPCK), so it is probably created through the constructor without arguments. A constructor parameter would therefore be awkward for the most ordinary way of opening it, whereas a property can be set on an existing instance and switched back later. It starts as true, so a caller that never touches it sees no difference.

Simply setting every column to visible when the property goes back to true would be wrong. The layout is set up elsewhere, and some of the seven may well be hidden on purpose, for instance one of the two price variants. Turning the switch off and on must not bring such a column onto the screen. So I record only the columns whose VisibleIndex is zero or higher at the moment of hiding, together with that index, and restore exactly those.

The order of work matters, because VisibleIndex is a position among the visible columns. Suppose colgpod_n_PRICE stands at 5, colgpod_n_AMOUNT at 6 and a remark column at 7. If I recorded and hid in a single loop, the price column would be stored with 5, and hiding it would move the amount column to 5, so both would be stored with 5. Bringing them back would insert price at 5 and then amount at 5, which leaves amount in front of price. Recording all positions first gives 5 and 6, and only then are the columns hidden, which leaves the remark column at 5.

Restoring has the mirror problem. A stored index is only right once every column to its left is back in place. With the same example, inserting at 5 first pushes the remark column to 6, and inserting at 6 then pushes it to 7, which is the starting layout. If the higher index went first, the view would still be one column short at that point. The order in which I name the columns need not match the order on screen, so I sort the recorded pairs by index before putting them back.

Today there is no switch at all, so in that example the three columns stay at 5, 6 and 7 whatever the caller wants. With the property set to false, price and amount report -1 and the remark column reports 5. Setting it to true again returns 5, 6 and 7. If colgpod_n_tax was already at -1 beforehand, it is never recorded and is still at -1 after the round trip.

One path needs care. The comment at the end of the constructor says that the license check can skip InitializeComponent, and in that case the column fields are still null when the constructor ends. Setting the property on such a form should not throw, so null columns are passed over while recording. The list is then empty, and showing again has nothing to do. The constructor itself stays exactly as it is. Because the list comes from a field initializer, it exists on both paths.

Assigning the value the property already has should do nothing. Without that check, a second assignment of false would clear the list and rebuild it from columns that are already hidden, so it would end up empty and the layout could not be recovered. Returning early when the value is unchanged prevents this. I also keep the property out of the designer's property window and out of serialized designer code, since it is a run-time choice for whoever opens the form.

This is a display choice and nothing more. It only moves VisibleIndex, so the bound rows keep their prices and amounts, and saving is not involved. colgpod_n_grossMeter is declared in the middle of the money columns but holds a length, so it stays out of the group, and I note that beside the declarations. If the user rearranges other columns while the prices are hidden, the old indexes are reused as they are, which is a reasonable best effort. Whether the base form saves or reloads grid layouts still has to be checked, because a reload while the columns are hidden could show them again.

A test should pin down the default of true, the hiding of every visible price column, and the return to the same indexes after a round trip. It should include a layout where amount stands before price, to exercise the sorting, and a column hidden from the start that stays hidden. Assigning false twice and then true should still restore everything, and the gross length column should remain on screen throughout.

@@ -5,8 +5,9 @@
  * and the current run type disagree. The many fields hold typed-dataset pieces: ds_CPCK, its
  * generated table adapters and the BindingSources for them, along with the grids, columns, lookup
  * and button editors and layout items of a master record with child line, case and pack views. Two
- * DataSets and a pack-detail adapter/table pair are created eagerly by field initializers, apart
- * from the designer-built controls.
+ * DataSets, a pack-detail adapter/table pair and the list of hidden price columns are created
+ * eagerly by field initializers, apart from the designer-built controls. The ShowPriceColumns
+ * property lets a caller hide the price, tax and amount columns of the detail lines.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -54,6 +55,68 @@
         }
 
         /// <summary>
+        /// Whether the price, tax and amount columns are shown; true by default. This affects the
+        /// display only, the values in the bound rows stay as they are.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowPriceColumns
+        {
+            get { return showPriceColumns; }
+            set
+            {
+                // A repeated false must not overwrite the recorded positions.
+                if (showPriceColumns == value)
+                {
+                    return;
+                }
+                showPriceColumns = value;
+                if (value)
+                {
+                    RestorePriceColumns();
+                }
+                else
+                {
+                    HidePriceColumns();
+                }
+            }
+        }
+
+        private void HidePriceColumns()
+        {
+            DevExpress.XtraGrid.Columns.GridColumn[] priceColumns =
+            {
+                colgpod_n_PRICE, colgpod_n_AMOUNT, colgpod_n_priceInTax, colgpod_n_tax,
+                colgpod_n_amountInTax, colgpod_n_PRICE0, colgpod_n_AMOUNT0
+            };
+            hiddenPriceColumns.Clear();
+            // Record all positions before hiding any, because hiding one column shifts the others.
+            // Columns are null when the constructor skipped InitializeComponent.
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in priceColumns)
+            {
+                if (column != null && column.VisibleIndex >= 0)
+                {
+                    hiddenPriceColumns.Add(new KeyValuePair<int, DevExpress.XtraGrid.Columns.GridColumn>(column.VisibleIndex, column));
+                }
+            }
+            foreach (KeyValuePair<int, DevExpress.XtraGrid.Columns.GridColumn> hidden in hiddenPriceColumns)
+            {
+                hidden.Value.VisibleIndex = -1;
+            }
+        }
+
+        private void RestorePriceColumns()
+        {
+            // Leftmost first, so that each recorded position is valid again when it is used.
+            hiddenPriceColumns.Sort((x, y) => x.Key.CompareTo(y.Key));
+            foreach (KeyValuePair<int, DevExpress.XtraGrid.Columns.GridColumn> hidden in hiddenPriceColumns)
+            {
+                hidden.Value.VisibleIndex = hidden.Key;
+            }
+            hiddenPriceColumns.Clear();
+        }
+
+        /// <summary>
         /// Designer-built controls and data components start here; none has an initializer in this
         /// file, so each is null until something assigns it.
         /// </summary>
@@ -227,6 +290,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colgpod_n_LENGTH;
         private DevExpress.XtraGrid.Columns.GridColumn colgpod_n_QTY;
         private DevExpress.XtraGrid.Columns.GridColumn colgci_a_id;
+        // Price and amount: hidden and shown by ShowPriceColumns.
         private DevExpress.XtraGrid.Columns.GridColumn colgpod_n_PRICE;
         private DevExpress.XtraGrid.Columns.GridColumn colgpod_n_AMOUNT;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit n0_TextEdit;
@@ -249,6 +313,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colgpod_n_LENGTH1;
         private DevExpress.XtraGrid.Columns.GridColumn colgpod_n_QTY1;
         private DevExpress.XtraGrid.Columns.GridColumn colgpod_t_queryCode;
+        // Also switched by ShowPriceColumns, except colgpod_n_grossMeter, which is a length.
         private DevExpress.XtraGrid.Columns.GridColumn colgpod_n_priceInTax;
         private DevExpress.XtraGrid.Columns.GridColumn colgpod_n_tax;
         private DevExpress.XtraGrid.Columns.GridColumn colgpod_n_amountInTax;
@@ -394,6 +459,11 @@
         /// </summary>
         private string addKeyCode;
         private string delKeyCode;
+        /// <summary>
+        /// State of ShowPriceColumns, and the columns it has hidden with their former VisibleIndex.
+        /// </summary>
+        private bool showPriceColumns = true;
+        private readonly List<KeyValuePair<int, DevExpress.XtraGrid.Columns.GridColumn>> hiddenPriceColumns = new List<KeyValuePair<int, DevExpress.XtraGrid.Columns.GridColumn>>();
         private DevExpress.XtraGrid.Columns.GridColumn colgpl_t_custcolor;
         private DevExpress.XtraGrid.Columns.GridColumn colgpl_t_unit21;
         private DevExpress.XtraGrid.Columns.GridColumn colgpl_t_unit_factor;
